On the registration status panel, a registered remote's details are painted at fixed positions with no regard for the tile's width. A long remote name, product name or sensor kind simply stops at the tile's right edge, with no sign that anything is missing, and the rest cannot be read anywhere on that panel. Operators use these tiles to confirm that the right unit sits in the right slot. Hovering over any of the tiles for slots 0 to 3 should show the complete registered details, and tiles 0 to 2 should mark shortened text with an ellipsis.

When registration is done and a remote is active, the draw methods for slots 0, 1 and 2 each color their tile with ColorFound and then issue seven DrawString calls: address, MAC, name, product and three assigned sensors. Every call passes only an x and a y, so GDI+ gets a starting point and no available width. Whatever runs past the right side of the tile is clipped by the control itself.

That clipping is silent. Two remotes whose names share a long beginning look identical in their tiles, and nothing tells the operator that the text goes on. The address and MAC rows have a predictable length, but the name and product come from the remote's own data, and the sensor kinds come from EnumName_SensorKind behind a fairly long label, so those are the rows most at risk.

Two things are needed: a visible mark that a row is shortened, and a way to read the whole of it. The ellipsis alone would make the tile honest but still leave the value out of reach. The hover text alone would work only for someone who already suspects that something is cut. Together they tell the operator when to look and where.

I consider wrapping long rows or shrinking the font instead. The rows start at 5, 20, 35, 50, 65, 80 and 95 units, so there are only 15 units from one to the next, and a wrapped name would run into the product row. Shrinking the font until everything fits would give each tile a different size and make the longest names the hardest to read. Keeping the seven rows where they are and trimming each one leaves the familiar layout alone.

The three copies of the seven rows differ only in the slot number, and the hover text needs exactly the same strings. Writing them out again for the tip would invite the tile and the tip to drift apart. So I build the rows once, in Make_RegistrationDetailRows, for a given slot, and both the painting and the tip take them from there. The labels, the formats and the high-then-low order of the address elements are carried over as they stand.

Painting moves to Draw_RegistrationDetailRows, which takes the tile, the slot and the font size. It still sets ColorFound first, as each of the three branches does now. Row i starts at (5 + 15 * i) units, which yields the same seven positions for i from 0 to 6. The width is the tile's ClientSize.Width less the left offset, so a row may use everything up to the inner edge, and a no-wrap StringFormat with character ellipsis does the trimming.

The rectangle's height needs a little care. Using the 15-unit spacing could cut off the bottom of a tall font, because MagnifFontSize and MagnifYMainWindow are separate factors. I use the font's own Height instead, which leaves room for one full line whatever the window scale is. The shared routine also lets me hold one font for the seven rows and release it after painting, where the present rows construct a font apiece and never dispose it.

One detail of the present code disappears on the way: the product row uses a fixed 8f while the other rows use the FontSize argument. The creators pass 8f for the first draw, and the repaint handlers most likely do the same, so using FontSize for all seven rows gives the same size in practice. I see no reason to preserve an exception that would only show up if someone asked for another size.

Take slot 1 with a horizontal magnification of 1, a tile whose client area is 195 pixels wide, and a remote name of 24 full-width characters. At 8 points on a 96 dpi screen each character is a little under 11 pixels, so the name row needs roughly 280 pixels while only 190 remain after the left offset. Under the present lines it just stops at the edge. Under the new ones it ends in an ellipsis inside those 190 pixels, and hovering gives all 24 characters.

A short row should not change. With NetworkAddress[1] at 0x01 and NetworkAddress[0] at 0x3C, the first row reads "アドレス 01-3C" at (5, 5) today, and it reads the same at the same place afterwards, because it fits easily and trimming never comes into play. In the tip that string is the first of seven lines.

For the hover text I use one ToolTip and fill it in when the pointer enters a tile, not while painting. Painting happens for many reasons and should not change what a tip says, whereas entering the tile is exactly when the text is wanted. The handler checks RegistrationDone and the slot's Active flag, as the draw methods do, and sets an empty text otherwise, so an unregistered tile shows no tip and a tile that stops being registered loses its old one. If the data changes while the pointer rests on the tile, the tip catches up on the next entry, which I find acceptable.

The handler has to know which slot it serves, so Attach_RegistrationDetailTip stores the number in the tile's Tag and hooks MouseEnter. Each of the four creators calls it after hooking Paint. Slot 3 gets the hover text this way too, but I leave its painting alone: its handler calls Draw_panelRegistrationRemote03, whose body lives elsewhere and probably repeats the same rows. It can move to the shared routine as a separate step, which is why that routine takes the tile and slot as arguments.

The ToolTip should live as long as the panel. Double-clicking closes the panel through Dispose_panelRegistration, and creating the panel anew disposes of the old one as well, so rather than touching every such path I create the tip with the panel and release it from the panel's Disposed event. A panel disposed twice merely disposes the same tip twice, which is harmless. I also raise AutoPopDelay to 20 seconds, because the default of five is short for seven lines.

A check should pin down the row texts for a registered slot, including the address order and the mapping of sensor labels one to three onto Sensor0 to Sensor2. By hand I would look at a short and a very long name in slots 0 to 2, hover over all four tiles, hover over an inactive slot to confirm that no tip appears, and then close and reopen the panel to see the tip still working. The not-found and found displays used outside the registered case stay as they are, since their branches are not part of this.

@@ -7,7 +7,8 @@
  * Creat_panelRegistration must run before the title and tile creators, because they add their
  * controls to panelRegistration. Each tile is drawn once through CreateGraphics and again on every
  * Paint by a Draw_ method that reads PDAT_M1Parameter, while the drag handlers share panelMoving
- * and HoldPosX/HoldPosY.
+ * and HoldPosX/HoldPosY. Hovering over a tile of a registered remote shows its complete details
+ * in toolTipRegistration, because long rows may be shortened inside the tile.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,11 @@
         private Panel panelRegistrationRemote01;
         private Panel panelRegistrationRemote02;
         private Panel panelRegistrationRemote03;
+        /// <summary>
+        /// Shows the untrimmed detail rows of a registered remote. It is created together with
+        /// panelRegistration and released when that panel is disposed.
+        /// </summary>
+        private ToolTip toolTipRegistration;
 
         /// <summary>
         /// Creates the full label set for sensor 0 of node 02, plus the high-elimination checkbox,
@@ -437,6 +443,12 @@
             panelRegistration.MouseMove += new MouseEventHandler(this.panelRegistration_MouseMove);
             panelRegistration.MouseDown += new MouseEventHandler(this.panelRegistration_MouseDown);
 
+            // One tip serves all tiles of this panel instance. Seven rows take longer to read than
+            // the default five seconds allow.
+            toolTipRegistration = new System.Windows.Forms.ToolTip();
+            toolTipRegistration.AutoPopDelay = 20000;
+            panelRegistration.Disposed += new System.EventHandler(this.panelRegistration_Disposed);
+
             // Created hidden. The title and tiles can be added before whatever code elsewhere
             // makes it visible.
             panelRegistration.Visible = false;
@@ -489,6 +501,14 @@
         }
 
         /// <summary>
+        /// Releases the tip along with the panel, whichever path disposed the panel.
+        /// </summary>
+        private void panelRegistration_Disposed(object sender, EventArgs e)
+        {
+            toolTipRegistration.Dispose();
+        }
+
+        /// <summary>
         /// Recreates the bold title label inside panelRegistration. It requires panelRegistration
         /// to be non-null, otherwise Controls.Add throws. Its font is 10 points times
         /// MagnifFontSize, larger than the panel's 8-point default.
@@ -542,6 +562,7 @@
             // Draw_panelRegistrationRemote00 with the Paint event's Graphics.
             panelRegistrationRemote00.Paint += new System.Windows.Forms.PaintEventHandler(this.panelRegistrationRemote00_Paint);
             panelRegistrationRemote00.DoubleClick += new System.EventHandler(this.panelRegistrationRemote00_DoubleClick);
+            this.Attach_RegistrationDetailTip(panelRegistrationRemote00, 0);
 
         }
 
@@ -572,61 +593,7 @@
             {
                 if (PDAT_M1Parameter.Remote[0].Active == true)
                 {
-                    panelRegistrationRemote00.BackColor = ColorFound;
-
-                    // The address is printed high element first as two-digit uppercase hex. For
-                    // example, NetworkAddress[1] = 0x01 and NetworkAddress[0] = 0x3C print
-                    // "01-3C".
-                    g.DrawString(String.Format("アドレス {0:X2}-{1:X2}",
-                        PDAT_M1Parameter.Remote[0].NetworkAddress[1],
-                        PDAT_M1Parameter.Remote[0].NetworkAddress[0]),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        5 * MagnifYMainWindow);
-
-                    // The MAC text comes from PDAT_C1Constant.EnumName_MAC rather than from raw
-                    // formatting.
-                    g.DrawString(String.Format("MAC {0}", PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[0].MacAddress)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        20 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("名称 {0}", PDAT_M1Parameter.Remote[0].RemoteName),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        35 * MagnifYMainWindow);
-
-                    // Unlike the other lines, the product line uses a fixed 8f instead of the
-                    // FontSize argument.
-                    g.DrawString(String.Format("製品 {0}", PDAT_M1Parameter.Remote[0].ProductName),
-                        new Font(BasicFontName, 8f * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        50 * MagnifYMainWindow);
-
-                    // Display numbering is one-based: the first sensor line shows
-                    // AssignedSensor.Sensor0, the second Sensor1, the third Sensor2, each named
-                    // through EnumName_SensorKind.
-                    g.DrawString(String.Format("設定センサ１ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[0].AssignedSensor.Sensor0)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        65 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("設定センサ２ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[0].AssignedSensor.Sensor1)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        80 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("設定センサ３ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[0].AssignedSensor.Sensor2)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        95 * MagnifYMainWindow);
+                    this.Draw_RegistrationDetailRows(g, panelRegistrationRemote00, 0, FontSize);
                 }
                 else
                 {
@@ -692,6 +659,7 @@
             Draw_panelRegistrationRemote01(paintArea, 8f);
 
             panelRegistrationRemote01.Paint += new System.Windows.Forms.PaintEventHandler(this.panelRegistrationRemote01_Paint);
+            this.Attach_RegistrationDetailTip(panelRegistrationRemote01, 1);
         }
 
         /// <summary>
@@ -713,53 +681,7 @@
             {
                 if (PDAT_M1Parameter.Remote[1].Active == true)
                 {
-                    panelRegistrationRemote01.BackColor = ColorFound;
-
-                    // Same high-then-low hex address order as tile 0, using Remote[1].
-                    g.DrawString(String.Format("アドレス {0:X2}-{1:X2}",
-                        PDAT_M1Parameter.Remote[1].NetworkAddress[1],
-                        PDAT_M1Parameter.Remote[1].NetworkAddress[0]),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        5 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("MAC {0}", PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[1].MacAddress)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        20 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("名称 {0}", PDAT_M1Parameter.Remote[1].RemoteName),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        35 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("製品 {0}", PDAT_M1Parameter.Remote[1].ProductName),
-                        new Font(BasicFontName, 8f * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        50 * MagnifYMainWindow);
-
-                    // Sensor lines one to three map to Sensor0 to Sensor2 of Remote[1].
-                    g.DrawString(String.Format("設定センサ１ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[1].AssignedSensor.Sensor0)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        65 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("設定センサ２ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[1].AssignedSensor.Sensor1)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        80 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("設定センサ３ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[1].AssignedSensor.Sensor2)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        95 * MagnifYMainWindow);
+                    this.Draw_RegistrationDetailRows(g, panelRegistrationRemote01, 1, FontSize);
                 }
                 else
                 {
@@ -822,6 +744,7 @@
             Draw_panelRegistrationRemote02(paintArea, 8f);
 
             panelRegistrationRemote02.Paint += new System.Windows.Forms.PaintEventHandler(this.panelRegistrationRemote02_Paint);
+            this.Attach_RegistrationDetailTip(panelRegistrationRemote02, 2);
         }
 
         /// <summary>
@@ -843,53 +766,7 @@
             {
                 if (PDAT_M1Parameter.Remote[2].Active == true)
                 {
-                    panelRegistrationRemote02.BackColor = ColorFound;
-
-                    // Hex address of Remote[2], high element first.
-                    g.DrawString(String.Format("アドレス {0:X2}-{1:X2}",
-                        PDAT_M1Parameter.Remote[2].NetworkAddress[1],
-                        PDAT_M1Parameter.Remote[2].NetworkAddress[0]),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        5 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("MAC {0}", PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[2].MacAddress)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        20 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("名称 {0}", PDAT_M1Parameter.Remote[2].RemoteName),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        35 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("製品 {0}", PDAT_M1Parameter.Remote[2].ProductName),
-                        new Font(BasicFontName, 8f * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        50 * MagnifYMainWindow);
-
-                    // One-based sensor labels for Remote[2]'s Sensor0 to Sensor2.
-                    g.DrawString(String.Format("設定センサ１ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[2].AssignedSensor.Sensor0)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        65 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("設定センサ２ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[2].AssignedSensor.Sensor1)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        80 * MagnifYMainWindow);
-
-                    g.DrawString(String.Format("設定センサ３ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[2].AssignedSensor.Sensor2)),
-                        new Font(BasicFontName, FontSize * MagnifFontSize),
-                        Brushes.Black,
-                        5 * MagnifXMainWindow,
-                        95 * MagnifYMainWindow);
+                    this.Draw_RegistrationDetailRows(g, panelRegistrationRemote02, 2, FontSize);
                 }
                 else
                 {
@@ -953,6 +830,7 @@
             Draw_panelRegistrationRemote03(paintArea, 8f);
 
             panelRegistrationRemote03.Paint += new System.Windows.Forms.PaintEventHandler(this.panelRegistrationRemote03_Paint);
+            this.Attach_RegistrationDetailTip(panelRegistrationRemote03, 3);
         }
 
         /// <summary>
@@ -963,6 +841,88 @@
         {
             Graphics paintArea = e.Graphics;
             this.Draw_panelRegistrationRemote03(paintArea, 8f);
+        }
+
+        /// <summary>
+        /// Builds the seven detail rows of a registered remote in display order. The tile and the
+        /// tip both use these rows, so they always show the same values.
+        /// </summary>
+        private String[] Make_RegistrationDetailRows(int index)
+        {
+            return new String[]
+            {
+                // The address is printed high element first as two-digit uppercase hex. For
+                // example, NetworkAddress[1] = 0x01 and NetworkAddress[0] = 0x3C print "01-3C".
+                String.Format("アドレス {0:X2}-{1:X2}",
+                    PDAT_M1Parameter.Remote[index].NetworkAddress[1],
+                    PDAT_M1Parameter.Remote[index].NetworkAddress[0]),
+                String.Format("MAC {0}", PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[index].MacAddress)),
+                String.Format("名称 {0}", PDAT_M1Parameter.Remote[index].RemoteName),
+                String.Format("製品 {0}", PDAT_M1Parameter.Remote[index].ProductName),
+                // Display numbering is one-based, while the sensor members start at Sensor0.
+                String.Format("設定センサ１ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[index].AssignedSensor.Sensor0)),
+                String.Format("設定センサ２ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[index].AssignedSensor.Sensor1)),
+                String.Format("設定センサ３ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[index].AssignedSensor.Sensor2))
+            };
+        }
+
+        /// <summary>
+        /// Colors the tile ColorFound and draws the detail rows of Remote[index], the first at
+        /// y = 5 and each following one 15 units lower. A row wider than the tile ends in an
+        /// ellipsis.
+        /// </summary>
+        private void Draw_RegistrationDetailRows(Graphics g, Panel tile, int index, float FontSize)
+        {
+            tile.BackColor = ColorFound;
+
+            String[] rows = this.Make_RegistrationDetailRows(index);
+            float left = 5 * MagnifXMainWindow;
+            float width = tile.ClientSize.Width - left;
+
+            using (Font rowFont = new Font(BasicFontName, FontSize * MagnifFontSize))
+            using (StringFormat rowFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                rowFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // The font's own height is used instead of the row spacing, so a tall font is
+                    // not cut off at the bottom.
+                    g.DrawString(rows[i],
+                        rowFont,
+                        Brushes.Black,
+                        new RectangleF(left, (5 + 15 * i) * MagnifYMainWindow, width, rowFont.Height),
+                        rowFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a tile show the details of Remote[index] on hover. The slot number is kept in the
+        /// tile's Tag for the shared MouseEnter handler.
+        /// </summary>
+        private void Attach_RegistrationDetailTip(Panel tile, int index)
+        {
+            tile.Tag = index;
+            tile.MouseEnter += new System.EventHandler(this.panelRegistrationDetail_MouseEnter);
+        }
+
+        /// <summary>
+        /// Sets the tip from PDAT_M1Parameter as it is when the pointer enters the tile. An empty
+        /// text, used for a slot without a registered remote, shows no tip.
+        /// </summary>
+        private void panelRegistrationDetail_MouseEnter(object sender, EventArgs e)
+        {
+            Panel tile = (Panel)sender;
+            int index = (int)tile.Tag;
+            String tipText = String.Empty;
+
+            if (PDAT_M1Parameter.RegistrationDone == true && PDAT_M1Parameter.Remote[index].Active == true)
+            {
+                tipText = String.Join(Environment.NewLine, this.Make_RegistrationDetailRows(index));
+            }
+
+            toolTipRegistration.SetToolTip(tile, tipText);
         }
         #endregion
     }
